Resuming a UniCond conductivity certificate only works properly when it holds exactly as many points as there are channel readings. If it holds more, the extra points vanish without warning the next time the model is converted for storage, so measured data is lost. If it holds fewer, a missing point is still handed on for mapping, and a certificate with no point list at all fails. Stored points that have no reading should survive a resume and save unchanged, after the shown ones. Readings with no stored point should simply stay as they are.

Resume walks over ChannelReadings by index, takes the entry at the same index from data.PointChannels, and maps it onto the reading. The loop bound is the number of readings, and nothing compares that number with the number of stored entries. ToModel then starts a fresh PointChannels list and fills it only from ChannelReadings. Each method looks reasonable alone, but together they assume that both sides always have the same length.

The serious case is a certificate with more points than readings. Say there are two readings and the certificate stores four points, A, B, C and D. Resume maps A and B and never looks at C and D. ToModel then produces a list of two entries, so C and D are gone from the object that is to be stored. No exception or message marks the loss, and the person who opened and saved the certificate has no way to notice it.

The opposite case is milder but still wrong. With four readings and two stored points, ElementAtOrDefault yields null at indexes 2 and 3, and that null goes to the mapper as the source. What happens to the reading then rests entirely on how the mapper treats a null source, which this class should not leave to chance. If PointChannels itself is null and there is at least one reading, ElementAtOrDefault throws an ArgumentNullException, so such a certificate cannot be resumed at all.

A mismatch is not far-fetched, because the number of readings is not fixed by this class. ChannelReadings is a public list, and the UniCond configuration profile clears it and adds its own set of channels. A certificate saved under one set of channels and reopened under another would probably hit exactly this. I have not confirmed how often profiles change in practice, but the cost of the mismatch is lost readings, so I want the class to cope with it.

My approach is to remember the stored entries at resume time and let ToModel write back those that no reading stands for. Resume copies the stored list into a private field, treating a null list as empty, and then maps from that copy. ToModel still writes one entry per reading first and then appends the remembered entries past the last reading. With two readings and A to D stored, the result is the two current readings followed by C and D, four entries in all, with C and D in the positions they had before.

The obvious alternative is to create extra readings in Resume so that every stored point has one. I reject that because the set of channels is the profile's decision, and readings invented here would lack whatever setup the profile gives its own. Refusing to resume a mismatched certificate is the other option, but it would turn a recoverable situation into a blocked one. Carrying the extra points along untouched changes nothing on the screen and loses nothing.

I work out the leftover entries when ToModel runs, not while resuming. The readings can be refilled after a resume, and a leftover list computed early would then be measured against the wrong count. If a certificate with four points is resumed while there are no readings and two are added afterwards, an early computation would append all four behind the two readings and give six entries. Skipping by the current count gives four, although the two late readings hold their own values, since nothing has been mapped onto them.

For a reading without a stored entry, the loop skips the mapping. With four readings and two stored points, indexes 2 and 3 keep what they already hold, and ToModel writes four entries with nothing appended, because skipping four in a list of two leaves nothing. One consequence is worth knowing: resuming a shorter certificate over an earlier one leaves the later readings with their previous values. Clearing them here could wipe values the profile has set, so I leave them alone.

Each resume replaces the remembered list, so leftovers from one certificate never end up in another. The copy also matters, because a caller that alters the certificate's own list afterwards should not change what gets saved. When the counts match, the same entries are mapped and the same list is written as now. The comment in ToModel that promises one entry per reading would no longer be the whole truth, so it has to say where the remaining entries come from, and the description of Resume should state both mismatch cases.

Tests should pin down a round trip with two readings and four stored points, checking the count, the order and that the last two entries are unchanged. Others should cover fewer points than readings, where the mapper must not receive a null source, a null point list, and two resumes in a row where the second certificate has no surplus. A case with equal counts guards the ordinary path. It also remains to be checked whether anything that reads the saved certificate expects no more points than the configured channels.

@@ -24,9 +24,20 @@
         #region Private Variables
         private readonly ICertificateDataFactory _certificateDataFactory;
         private readonly ITypeMapper _mapper;
+
+        /// <summary>
+        /// The point entries of the certificate last resumed, in stored order. There can be more of
+        /// them than there are channel readings to show them.
+        /// </summary>
+        private List<PointChannelEntry> _resumedEntries = new List<PointChannelEntry>();
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// The readings shown to the user. The reading at each position belongs to the stored point
+        /// entry at the same position. Stored entries past the last reading are not shown, but
+        /// <see cref="ToModel"/> still writes them.
+        /// </summary>
         public List<PointChannelEntryVM> ChannelReadings { get; } = new List<PointChannelEntryVM>();
         #endregion
 
@@ -41,15 +52,29 @@
 
         #region Public Methods
         /// <summary>
-        /// Resumes the stored certificate on top of the Model
+        /// Resumes the stored certificate on top of the Model. The certificate may hold fewer or more
+        /// point entries than there are channel readings: a reading without a stored entry is left as
+        /// it is, and stored entries without a reading are kept for <see cref="ToModel"/>.
         /// </summary>
         /// <param name="data">The <see cref="ConductivityData"/> obtained from the certificate</param>
         public void Resume( ConductivityData data )
         {
+            // Copied, so that later changes to the certificate's own list do not alter what is kept.
+            _resumedEntries = data.PointChannels == null
+                ? new List<PointChannelEntry>()
+                : data.PointChannels.ToList();
+
             // Field-by-field mapping as PointChannelEntries are a static array.
             for (int i = 0; i < ChannelReadings.Count; i++)
             {
-                var pointChannelEntry = data.PointChannels.ElementAtOrDefault(i);
+                var pointChannelEntry = _resumedEntries.ElementAtOrDefault(i);
+
+                // Nothing is stored for this reading, so there is nothing to map onto it.
+                if (pointChannelEntry == null)
+                {
+                    continue;
+                }
+
                 _mapper.Map(pointChannelEntry, ChannelReadings[i]);
             }
         }
@@ -64,12 +89,28 @@
             var condData =
             _mapper.Map<UniCondConductivityVM, ConductivityData>(this, _certificateDataFactory.CreateConductivityData());
            
-            // The point list is rebuilt from the current readings, one entry per reading in order,
-            // whatever the mapper set.
+            // The point list is rebuilt, whatever the mapper set: first one entry per current reading
+            // in order, then the resumed entries which no reading stands for.
             condData.PointChannels = new List<PointChannelEntry>();
             condData.PointChannels.AddRange(ChannelReadings.Select(r => r.ToModel()));
+            condData.PointChannels.AddRange(GetEntriesWithoutReading());
 
             return condData;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Finds the resumed point entries which have no channel reading at their position.
+        /// </summary>
+        /// <remarks>
+        /// Worked out against the current readings rather than while resuming, as the list of
+        /// readings can be refilled after a certificate has been resumed.
+        /// </remarks>
+        /// <returns>The entries past the last reading, in stored order</returns>
+        private IEnumerable<PointChannelEntry> GetEntriesWithoutReading()
+        {
+            return _resumedEntries.Skip(ChannelReadings.Count);
         }
         #endregion
 
